HostRead.Read loses good frames when the line is noisy. If a stray or cut-off frame start comes just before a real reply, the fourth decoded byte fails the SXS_DEBUG_RMC check and everything collected so far is thrown away, including the real reply's start byte if it has already arrived. The caller then waits for another frame or runs into the port's timeout. A frame whose start byte lies among the rejected bytes should still be received whole. Sizes above 255, which today never complete, should return as well. Clean traffic must decode as it does now.

Read collects decoded bytes and judges a frame when the fourth one arrives. If that byte is not SXS_DEBUG_RMC, it sets dataLen and headerFlags to zero, replaces the stream and waits for a new start byte from the port. The judgement itself is fine. The trouble is what goes with it: all the bytes taken so far are forgotten, although only the first of them has been shown to be a wrong start.

Writing S for SXS_RMT_START_FRM and R for SXS_DEBUG_RMC, take a bufSize of 10 and the bytes S 07 S 01 02 R followed by six ordinary payload bytes, none of them S. The first two are the remains of a broken frame and the good one begins at the third byte. Today the first four decoded bytes are S 07 S 01. As long as 01 is not R, they are dropped, and the real S goes with them. Then 02, R and the payload pass by as bytes before a start byte, and Read keeps waiting until another frame comes or ReadByte times out.

With the new behaviour the same four bytes are rejected, but the search goes on inside them. The next S is at index 2, so S 01 is handed back and read again before the port is touched. The port then supplies 02 and R, the check passes, and the six payload bytes complete a ten-byte ReceiveData that starts with the real S. This matters to HostIO, which creates a HostRead, calls Read and passes ReceiveData to ValidateRxPacket: a reply skipped here never gets as far as that validation.

The simplest alternative is to restart whenever a start byte turns up in the middle of a frame. I don't want that, because it changes how frames that pass the check today are decoded, and it is only safe if the sender escapes every start byte inside a frame. That is probably so, but it would have to be checked in the sending code and in the device. Looking again only after a header has already failed leaves accepted frames alone.

The second look has to work on the bytes as received, not on the decoded ones in the stream. An escaped pair such as 0x5C 0xEE decodes to 0x11, and a decoded value that happens to equal the start byte is payload, not a start. Bytes that have been decoded once would also go through the unescaping a second time. So I keep a separate list of raw bytes, escape markers included, for as long as the header is undecided. For S 5C EE 03 04 the decoded header is S 11 03 04, while the list holds all five raw bytes and the search runs over those.

A raw start byte right after a 0x5C marker does count as a candidate in this search. That matches how Read hunts on the port, where bytes before the start byte are dropped without regard to escaping. Having one rule for both sources means the rejected bytes are treated as they would be if the hunt had simply begun one byte later.

For the replay I prefer a small queue that is consulted before SerialPort.ReadByte, so the loop stays the only decoder. Running a second decoding pass over the list inside the rejection branch would duplicate the escape handling and would need its own answer for a header that fails twice. With the queue, a second failure is just another trip through the same branch. Each rejection gives up at least the failed start byte, so a run of noise cannot make it spin on the same data.

The order of bytes needs some care, since enqueueing behind leftovers would scramble them. What is put back leaves out the failed start, so it decodes to at most three bytes. The fourth byte of the next header therefore has to come from the port, and the port is read only once the queue is empty. The queue is empty at every rejection for that reason, and also when Read returns or when ReadByte throws. Nothing carries over into a later call on the same object.

The raw list should grow only while the header is undecided, which I express as dataLen being below the header length. That holds only if dataLen never wraps, and today it is a byte. With a bufSize of 300 it goes from 255 back to 0, the loop condition stays true for good, and the header check fires again in the middle of the payload. Making it an int is therefore part of this work, and callers will notice that such sizes now return.

Most other results stay put. A frame whose fourth byte is right never reaches the rejection branch, and a rejected header with no further start byte puts nothing back and hunts on the port as before. A bufSize below 4 finishes before the check applies. A silent port still ends in the TimeoutException, because an empty queue falls straight through to the same ReadByte call.

Tests should pin down the stream above, a start byte arriving as the fourth decoded byte, two false starts in a row, and a rejected header containing an escaped pair that decodes to the start value, which must not be taken as a start. A clean frame with escapes and a size of 300 round it off. Since Read works directly on a SerialPort, these probably need a pair of linked ports.

@@ -1,8 +1,11 @@
 /*
  * Decodes one incoming frame from the serial port, byte by byte, into ReceiveData. It waits for
- * the start byte and undoes the 0x5C escaping that HostWrite applies. It starts over if the fourth
- * decoded byte is not SXS_DEBUG_RMC, and stops after bufSize decoded bytes.
+ * the start byte and undoes the 0x5C escaping that HostWrite applies. If the fourth decoded byte is
+ * not SXS_DEBUG_RMC, the frame is rejected and the search for a start byte goes on in the bytes
+ * already taken, right after the rejected start byte, before the port is read again. It stops after
+ * bufSize decoded bytes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Ralmevik.Host.Contact;
 using System.IO.Ports;
@@ -12,6 +15,12 @@
 {
     public class HostRead : HostPacket
     {
+        // Decoded bytes needed to judge a frame; the last of them has to be SXS_DEBUG_RMC.
+        private const int HEADER_LEN = 4;
+
+        // Undecoded bytes of a rejected header that are read again before the port is.
+        private readonly Queue<byte> putBack = new Queue<byte>();
+
         public byte[] ReceiveData
         {
             get;
@@ -31,6 +40,35 @@
         }
 
         /// <summary>
+        /// Gives the next undecoded byte, the put-back ones before those of the port.
+        /// </summary>
+        /// <returns></returns>
+        private byte NextRawByte()
+        {
+            if (putBack.Count > 0)
+                return putBack.Dequeue();
+
+            return (byte)SerialPort.ReadByte();
+        }
+
+        /// <summary>
+        /// Puts the bytes of a rejected header back, from its next start byte on.
+        /// </summary>
+        /// <param name="rawHeader">bytes as received, the rejected start byte first</param>
+        private void PutBackFromNextStart(List<byte> rawHeader)
+        {
+            // Index 0 is the start byte that has just been rejected.
+            int next = rawHeader.IndexOf(HostContact.SXS_RMT_START_FRM, 1);
+            if (next < 0)
+                return;
+
+            // putBack is empty here: what it held was too short for a whole header, so the
+            // last byte of this one came from the port.
+            for (int i = next; i < rawHeader.Count; i++)
+                putBack.Enqueue(rawHeader[i]);
+        }
+
+        /// <summary>
         /// 阻塞式的从串口读取
         /// </summary>
         /// <returns></returns>
@@ -38,8 +76,10 @@
         {
             byte data;
             byte headerFlags = 0;
-            byte dataLen = 0;
+            int dataLen = 0;
             bool transLast = false;
+            // The current header as received, with its 0x5C markers.
+            List<byte> rawHeader = new List<byte>();
 
             MemoryStream ms = new MemoryStream();
             BinaryWriter bw = new BinaryWriter(ms);
@@ -49,7 +89,7 @@
             // long, and a bufSize of 0 or less gives an empty array.
             while (dataLen < bufSize)
             {
-                data = (byte)SerialPort.ReadByte();
+                data = NextRawByte();
 
                 // Bytes before the start byte are dropped, and the start byte itself is kept as
                 // the first byte of the frame.
@@ -61,6 +101,11 @@
                     else
                         headerFlags = HostContact.SXS_RMT_START_FRM;
                 }
+
+                // Kept undecoded until the header is judged, so that an escaped byte is not
+                // mistaken for a start byte when the header is searched again.
+                if (dataLen < HEADER_LEN)
+                    rawHeader.Add(data);
 
                 //转义后数据
                 if (transLast == false && data == 0x5C)
@@ -79,10 +124,13 @@
                 bw.Write(data);
  
                 dataLen++;
-                // A frame whose fourth byte is not SXS_DEBUG_RMC is dropped; headerFlags is
-                // cleared, so collection waits for a new start byte.
-                if (dataLen == 4 && (data != HostContact.SXS_DEBUG_RMC))
+                // A frame whose fourth byte is not SXS_DEBUG_RMC is rejected; headerFlags is
+                // cleared, so collection waits for a new start byte. One that is already among
+                // the rejected bytes is put back and found first.
+                if (dataLen == HEADER_LEN && (data != HostContact.SXS_DEBUG_RMC))
                 { 
+                    PutBackFromNextStart(rawHeader);
+                    rawHeader.Clear();
                     dataLen = 0;
                     headerFlags = 0;
                     bw.Dispose();
